Every message box announces itself to UI automation with the id of a warning dialog, whatever icon it was opened with. The OK, Cancel, Yes and No ids are also put on layout elements that automation never exposes, so scripts cannot rely on them.

The dialog id should follow the icon: ErrorDialogId, InformationDialogId, QuestionDialogId, and NoneDialogId without an icon, while warnings keep their present id. OKButtonId, CancelButtonId, YesButtonId and NoButtonId should be found on the buttons themselves, and trouble with one button should not cost the others their ids. UI tests and assistive tools depend on this.

The window hands two things to UI automation: an accessible name and an automation id. The name is built from the icon's caption and the message text, so it differs per dialog. The id does not. It is the constant expression `MessageBoxImage.Warning + "DialogId"`, which never looks at the `icon` argument even though the constructor has just switched on it.

Take an error box with the text "Disk full". The name comes out as the error caption, a colon and the text, but the id is the one that belongs to a warning. A question box gets that same id, and so does a box with no icon. An automated test that waits for a warning is satisfied by an error, and it cannot tell the kinds apart by id. The caption comes from resources and is probably translated, so the name is a poor substitute for a test to match on.

The obvious repair is `icon + "DialogId"`, and it is almost right. The catch is that `MessageBoxImage` gives several members the same value: `Hand`, `Stop` and `Error` are all 16, `Asterisk` and `Information` are both 64, and `Exclamation` and `Warning` are both 48. When such a value is turned into text, the framework makes no promise about which of the names comes back. An id that test scripts type in literally should not hang on that.

So I start from `icon.ToString()` and fix the text in the two cases where the ambiguity matters for a new id: the `Hand` case uses `nameof(MessageBoxImage.Error)` and the `Information` case uses `nameof(MessageBoxImage.Information)`. Those are settled at compile time. `Question` and `None` have values of their own, so their text is unambiguous and needs no special handling.

`Warning` suffers from the same ambiguity, but there I deliberately leave the enum's own text in place. Warnings are the one kind whose id is correct today, and existing scripts may already match it. Converting the same value the same way yields exactly the same string as before, whichever name the runtime picks. Writing the name out by hand could silently alter it, so a comment next to the variable records why this case is treated differently.

With that, the "Disk full" error box gets `ErrorDialogId`, a question box gets `QuestionDialogId`, an information box gets `InformationDialogId` and a box without an icon gets `NoneDialogId`. The name passed to `SetName` is computed as it is now. The constructor's parameters do not change either, which matters because the Outlook add-in's message box helper creates the window with an icon and a text.

The buttons have a different fault. The loaded handler looks up `OkButton`, `CancelButton`, `YesButton` and `NoButton` as `Grid` and sets the id on whatever it finds. A `Grid` is a layout panel, and WPF panels have no automation peer, so they do not appear in the automation tree. Whether the lookup returns null or does find a grid of that name, a client searching for `OKButtonId` gets nothing. The null checks and the empty `catch` keep this quiet.

The id therefore has to sit on the `Button`, which does have a peer, and the lookup must ask for that type. The name needs some care too. The same handler already reaches into this template for `PART_HeaderGrid` and `PART_Icon` alongside the plain `Title` and `TitleGrid`, so both naming styles occur there. The buttons probably follow the prefixed one, but that still has to be checked against the template. I try the plain name first and then the same name with `PART_` in front, so either style is served and the names already used in the handler stay meaningful.

I considered assigning ids by walking all buttons and reading their content instead. That would tie the ids to captions, which can be translated or overridden, and would also need a rule for any close button in the header. Looking up by name keeps the meaning of each id where the handler already has it.

All four lookups currently share one `try`, so an exception while handling the OK button would leave Cancel, Yes and No without ids. Since the four blocks differ only in two strings, I move the work into `SetButtonAutomationId` and put the `try` inside it. The swallowing stays, because a missing id should never stop a message from being shown, but its reach shrinks to a single button. A button that is absent from the template is simply skipped, as the null check intends today.

One consequence deserves attention. As far as I know, a WPF control without an explicit automation id reports its element name instead. A script that worked around the missing ids by searching for the raw element name would therefore have to switch to `OKButtonId` and its siblings. That is the purpose of those strings, so I accept it, but it should be mentioned when the change goes out. The same applies to scripts that look for the warning id on boxes that are not warnings.

Tests should construct the window on an STA thread with each icon and read back `AutomationProperties.GetAutomationId`. Error, information, question and none need their exact ids, and the warning case should be compared with `MessageBoxImage.Warning + "DialogId"` rather than a literal. For the buttons, a check on the attached property alone is too weak, because that property can also be set on a grid. The useful check shows the window and looks for `OKButtonId`, `CancelButtonId`, `YesButtonId` and `NoButtonId` through the automation tree, which also settles the question of the template names.

@@ -17,6 +17,9 @@
         {
             InitializeComponent();
             var icoCaption = string.Empty;
+            // Kind of dialog used in the automation id. Some MessageBoxImage members share a value, so the text for
+            // errors and information is fixed below. Warning keeps the enum's own text, its id must not change.
+            var dialogName = icon.ToString();
             switch (icon)
             {
                 case MessageBoxImage.Warning:
@@ -24,9 +27,11 @@
                     break;
                 case MessageBoxImage.Hand:
                     icoCaption = Properties.Resources.ErrorCaption;
+                    dialogName = nameof(MessageBoxImage.Error);
                     break;
                 case MessageBoxImage.Information:
                     icoCaption = Properties.Resources.InformationCaption;
+                    dialogName = nameof(MessageBoxImage.Information);
                     break;
                 case MessageBoxImage.Question:
                     icoCaption = Properties.Resources.QuestionCaption;
@@ -34,7 +39,7 @@
             }
 
             System.Windows.Automation.AutomationProperties.SetName(this, string.IsNullOrWhiteSpace(icoCaption) ? messageBoxText : $"{icoCaption}: {messageBoxText}");
-            System.Windows.Automation.AutomationProperties.SetAutomationId(this, MessageBoxImage.Warning + "DialogId");
+            System.Windows.Automation.AutomationProperties.SetAutomationId(this, dialogName + "DialogId");
         }
         #endregion Constructors
 
@@ -64,35 +69,11 @@
             }
             catch { }
 
-            try
-            {
-                //OKButton
-                var okButton = MessageBoxInstance.FindChildByName<Grid>("OkButton");
-                if (okButton != null)
-                {
-                    System.Windows.Automation.AutomationProperties.SetAutomationId(okButton, "OKButtonId");
-                }
-
-                var cancelButton = MessageBoxInstance.FindChildByName<Grid>("CancelButton");
-                if (cancelButton != null)
-                {
-                    System.Windows.Automation.AutomationProperties.SetAutomationId(cancelButton, "CancelButtonId");
-                }
-
-                var yesButton = MessageBoxInstance.FindChildByName<Grid>("YesButton");
-                if (yesButton != null)
-                {
-                    System.Windows.Automation.AutomationProperties.SetAutomationId(yesButton, "YesButtonId");
-                }
-
-                var noButton = MessageBoxInstance.FindChildByName<Grid>("NoButton");
-                if (noButton != null)
-                {
-                    System.Windows.Automation.AutomationProperties.SetAutomationId(noButton, "NoButtonId");
-                }
-
-            }
-            catch { }
+            //Automation ids of the buttons
+            SetButtonAutomationId("OkButton", "OKButtonId");
+            SetButtonAutomationId("CancelButton", "CancelButtonId");
+            SetButtonAutomationId("YesButton", "YesButtonId");
+            SetButtonAutomationId("NoButton", "NoButtonId");
         }
 
         /// <summary>
@@ -124,6 +105,27 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Sets the automation id of one button of the MessageBoxInstance control.
+        /// A button that is not found is skipped, and a failure does not affect the other buttons.
+        /// </summary>
+        /// <param name="buttonName">The name of the button, without the "PART_" prefix that template parts can have.</param>
+        /// <param name="automationId">The automation id to set on the button.</param>
+        private void SetButtonAutomationId(string buttonName, string automationId)
+        {
+            try
+            {
+                // The id must be on the button itself, a Grid is not exposed to UI automation
+                var button = MessageBoxInstance.FindChildByName<Button>(buttonName)
+                             ?? MessageBoxInstance.FindChildByName<Button>("PART_" + buttonName);
+                if (button != null)
+                {
+                    System.Windows.Automation.AutomationProperties.SetAutomationId(button, automationId);
+                }
+            }
+            catch { }
+        }
         #endregion
     }
 }
